Equations that put one if/else inside another are not split properly. For 'if (a>b) x else if (c>d) y else z', RegularnyVyrazPodmienka returns six pieces and the third is just 'if', so the else-part is lost. It should always return exactly condition, then-part and else-part. Each else pairs with the nearest open if, nested forms stay whole, and everything after the matching else is the else-part, empty if nothing follows. Text not starting with if comes back whole as the then-part. Keywords should be recognised as in RegularnyVyrazTokens, ignoring case and braced names. Ordinary single forms must split as before.

RegularnyVyrazPodmienka starts by cutting the whole text at every word if or else with one Regex.Split. That is enough for a single form, because there is only one if and at most one else to find. It knows nothing about which else belongs to which if, so as soon as a second if appears, the flat list no longer describes the structure of the equation.

Take 'if (a>b) x else if (c>d) y else z'. The split gives if, '(a>b) x ', else, if, '(c>d) y ', else, z. The condition code turns the second piece into 'a>b' and inserts 'x' after it. The final check sees if at index 0 and else at index 3, removes those two, and the method returns a>b, x, if, '(c>d) y ', else, z. That is six entries, and the one in the else position is the bare word if.

Nesting in the then-part goes wrong differently. 'if (a) if (b) x else y else z' becomes if, a, an empty string, if, '(b) x ', else, 'y ', else, z. Index 3 holds if rather than else, so the keywords are not stripped at all and the first entry, where the condition belongs, is the word if. The shape of the result therefore depends on where the nesting sits, and a caller has no simple way to tell the cases apart.

There is a smaller hole of the same kind. For 'if (a) x else' the split leaves three pieces, the insertion makes four, and the branch that fills in a missing else only fires on exactly three. After the keywords are removed the caller gets two entries, a and x, and indexing the else-part would throw. The summary promises an empty else-part for a missing else, and a dangling one deserves the same.

The keyword rule also differs from the one in RegularnyVyrazTokens. The tokeniser runs with RegexOptions.IgnoreCase, while the split does not, so 'IF (a) x ELSE y' is seen as plain text here and as keywords there. The tokeniser also treats a braced name such as {Vb} as one token, whereas the split will happily cut inside braces if one of the words stands there.

So I want the splitter to work from the tokeniser's own matches. RegularnyVyrazTokens returns only strings, and its summary says that unmatched characters are skipped, so gluing those strings back together could lose text. I move the matching into a private NajdiTokeny that returns the Match objects, with their positions and group names. RegularnyVyrazTokens keeps its signature and applies the same whitespace filter to the same matches, so code that calls it with false, or without the second argument, gets the list it gets today.

RozdelVetve then walks those matches once. It keeps a stack with the bracket depth of each if that is still waiting for an else. A new if is pushed, and an else closes the one on top. When only the outer if is left on the stack, the next else is the one that divides the text, and the walk stops there. The head is the text between the first if and that else, and the else-part is everything after it, cut from the original string so nothing is rewritten.

Brackets need their own rule. In 'if (a) 2*(if (b) x) else z' the inner if has no else, and a plain counter would give it the one that belongs to the outer form. When a closing bracket brings the depth below the level where an inner if was opened, that if is finished and is popped. The outer entry is never popped by a bracket, so a surplus ')' cannot empty the stack.

Without brackets, an else goes to the nearest open if, as in the C family of languages. 'if (a) if (b) x else y' therefore gives a, then 'if (b) x else y', then an empty else-part. Someone who wants the other reading can bracket the inner form. I consider that better than rejecting the text, since this method has no error path of its own.

I considered making the regex itself balanced with .NET balancing groups, or parsing nested forms into a tree right here. The first would be hard to read next to an already long token pattern. The second would change the return type and force every caller to follow. Returning three strings with nested forms intact lets a caller run the same method on any part that starts with if again. Whether the code that evaluates the parts already does that still has to be checked; if it does not, a nested part probably reaches the tokeniser with its keywords in it.

Under the new lines the first example gives a>b, x and 'if (c>d) y else z', and running the method on that last part gives c>d, y and z. The second example gives a, 'if (b) x else y' and z; there the then-part is trimmed, because the existing join of the leftover pieces already trims it. The dangling else gives a, x and an empty string, and the upper-case form gives a, x and y.

The bracket loop that separates the condition from the then-part stays in place. It only shifts from index 1 to index 0, because the list no longer carries the keywords. Unbalanced conditions and heads without any bracket therefore come out as they do now. The else-part still loses only its leading whitespace, so 'y ' keeps its trailing space. With the keywords gone, the code that padded the list with them and then took them out again has no purpose, and the fallback becomes one list of empty condition, whole text and empty else-part.

A few malformed inputs do change. Text with something before the first if, such as '1+if (a) x else y', used to come back in six pieces and now comes back whole as the then-part. A surplus else, as in 'if (a) x else y else z', used to add extra entries after 'y ', and now the third part is 'y else z', so the mistake stays in the text instead of falling past the end of what a caller reads. A lone 'if' still comes back as the then-part, which is why RozdelVetve asks for at least two tokens.

A test should pin the plain form with and without an else, the else-if chain, nesting in the then-part, the bracketed inner if and the dangling else, checking each time that exactly three entries come back. Upper-case keywords and a braced name containing the word if belong there as well. One more case should hold RegularnyVyrazTokens to its documented example, '2*{Vb}+sin(x)', and to its whitespace tokens when withSpace is true, because both methods now depend on the same matches.

@@ -1,7 +1,8 @@
 /*
  * Parses equation text into tokens and builds parallel lists from them: operands with their kinds,
  * operators with their priority entries, and a store of literal numbers. RegularnyVyrazTokens cuts
- * the text into tokens. RegularnyVyrazPodmienka splits an if/else form into its parts.
+ * the text into tokens. RegularnyVyrazPodmienka splits an if/else form into condition, then-part
+ * and else-part, and leaves nested forms whole inside their part.
  * NajdiTypZnacky and JeDeltaVelicina classify quantity symbols in the symbol set chosen by
  * SadaZnaku. PridejOperand and PridejOperator append to the shared lists, record problems in
  * ListChyb and create placeholder tree objects for missing quantities, and Clear resets everything
@@ -81,12 +82,20 @@
                 ListChyb.Clear();
             }
             /// <summary>
+            /// Texts of the tokens found by NajdiTokeny; whitespace is left out unless withSpace is
+            /// set. Example: '2*{Vb}+sin(x)' gives 2, *, {Vb}, +, sin, (, x, ).
+            /// </summary>
+            public List<string> RegularnyVyrazTokens(string rovnice, bool withSpace = false)
+            {
+                return NajdiTokeny(rovnice).Select(m => m.Value).Where(v => !string.IsNullOrWhiteSpace(v) || withSpace).ToList();
+            }
+
+            /// <summary>
             /// Alternatives are tried in the written order, so if/else win over VAR and hex over
             /// NUMBER; a name becomes FUNC only when '(' follows, and '==' stays one token.
-            /// Unmatched characters are skipped. Example: '2*{Vb}+sin(x)' gives 2, *, {Vb}, +, sin,
-            /// (, x, ).
-            /// </summary>
-            public List<string> RegularnyVyrazTokens(string rovnice, bool withSpace = false)
+            /// Unmatched characters are skipped. Each match keeps its position and its group name.
+            /// </summary>
+            private static List<Match> NajdiTokeny(string rovnice)
             {
                 var pattern = @"
                                     (?ix)           # i = ignore case, x = ignore whitespace
@@ -105,23 +114,25 @@
                                     )";
                 // A comma between digits belongs to NUMBER, so '1,2' is one token, while ';' and
                 // any other comma become COMMA.
-                var tokens = Regex.Matches(rovnice, pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace).Cast<Match>().Select(m => m.Value).Where(v => !string.IsNullOrWhiteSpace(v) || withSpace).ToList();
+                var tokens = Regex.Matches(rovnice, pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace).Cast<Match>().ToList();
                 return tokens;
             }
 
             /// <summary>
-            /// Example 'if (a&gt;b) x+1 else y': Split keeps the keywords, and the balanced bracket
-            /// group becomes the condition, giving a&gt;b, x+1, y. Text without if gives '', text,
-            /// '', and a missing else gives an empty else-part.
+            /// Always returns condition, then-part and else-part. Example 'if (a&gt;b) x+1 else y':
+            /// the balanced bracket group becomes the condition, giving a&gt;b, x+1, y. Nested forms
+            /// stay whole in their part, so the method can be called on that part again. Text that
+            /// does not start with if gives '', text, '', and a missing else gives an empty
+            /// else-part.
             /// </summary>
             public List<string> RegularnyVyrazPodmienka(string rovnice)
             {
-                List<string> rozdelit = Regex.Split(rovnice, @"\b(if|else)\b\s*").Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                List<string> rozdelit = RozdelVetve(rovnice);
                 if (rozdelit.Count > 1)
                 {
-                    List<string> podmienka = Regex.Split(rozdelit[1].Trim(), @"(\(|\))").ToList();
+                    List<string> podmienka = Regex.Split(rozdelit[0], @"(\(|\))").ToList();
                     int level = 0;
-                    rozdelit[1] = "";
+                    rozdelit[0] = "";
                     // Drops the piece before the first '(', usually the empty string Split leaves
                     // there.
                     if ((podmienka.Count > 1) && (podmienka[0] != "("))
@@ -134,38 +145,62 @@
                     {
                         if (podmienka[0] == "(") level++;
                         if (podmienka[0] == ")") level--;
-                        rozdelit[1] += podmienka[0];
+                        rozdelit[0] += podmienka[0];
                         podmienka.RemoveAt(0);
                         if (level == 0) break;
                     }
-                    if ((rozdelit[1].StartsWith("(")) && (rozdelit[1].EndsWith(")")))
-                    {
-                        rozdelit[1] = rozdelit[1].Substring(1, rozdelit[1].Length - 2);
-                    }
-                    rozdelit.Insert(2, String.Join("", podmienka).Trim());
-                }
-                if (rozdelit.Count <= 1)
-                {
-                    rozdelit = new List<string>();
-                    rozdelit.Add("if");
-                    rozdelit.Add("");
-                    rozdelit.Add(rovnice);
-                    rozdelit.Add("else");
-                    rozdelit.Add("");
-                }
-                if (rozdelit.Count == 3)
-                {
-                    rozdelit.Add("else");
-                    rozdelit.Add("");
-                }
-                // Keywords are removed only from the if/cond/then/else/rest shape; other shapes
-                // are returned as they are.
-                if ((rozdelit[0] == "if") && (rozdelit[3] == "else"))
-                {
-                    rozdelit.RemoveAt(3);
-                    rozdelit.RemoveAt(0);
+                    if ((rozdelit[0].StartsWith("(")) && (rozdelit[0].EndsWith(")")))
+                    {
+                        rozdelit[0] = rozdelit[0].Substring(1, rozdelit[0].Length - 2);
+                    }
+                    rozdelit.Insert(1, String.Join("", podmienka).Trim());
+                }
+                else
+                {
+                    rozdelit = new List<string>() { "", rovnice, "" };
                 }
                 return rozdelit;
+            }
+
+            /// <summary>
+            /// Cuts an if form at the else of its first if: 'if (a) x else if (b) y' gives '(a) x'
+            /// and 'if (b) y'. An else belongs to the nearest if still open. Without an else the
+            /// second text is empty; text that is not an if form gives an empty list.
+            /// </summary>
+            private static List<string> RozdelVetve(string rovnice)
+            {
+                var vetve = new List<string>();
+                List<Match> tokeny = NajdiTokeny(rovnice).Where(m => !string.IsNullOrWhiteSpace(m.Value)).ToList();
+                if ((tokeny.Count < 2) || (tokeny[0].Groups["KEYWORD"].Value.ToLowerInvariant() != "if"))
+                {
+                    return vetve;
+                }
+                // Bracket depth of every if still waiting for its else, the first if at the bottom.
+                var cekajici = new Stack<int>();
+                int level = 0;
+                Match deliciElse = null;
+                foreach (Match token in tokeny)
+                {
+                    string slovo = token.Groups["KEYWORD"].Value.ToLowerInvariant();
+                    if (token.Groups["LPAR"].Success) level++;
+                    if (token.Groups["RPAR"].Success)
+                    {
+                        level--;
+                        // A nested if ends with the bracket it stands in, even without an else.
+                        while ((cekajici.Count > 1) && (cekajici.Peek() > level)) cekajici.Pop();
+                    }
+                    if (slovo == "if") cekajici.Push(level);
+                    if (slovo == "else")
+                    {
+                        if (cekajici.Count == 1) { deliciElse = token; break; }
+                        cekajici.Pop();
+                    }
+                }
+                int zacatek = tokeny[0].Index + tokeny[0].Length;
+                int konec = deliciElse?.Index ?? rovnice.Length;
+                vetve.Add(rovnice.Substring(zacatek, konec - zacatek).Trim());
+                vetve.Add(deliciElse == null ? "" : rovnice.Substring(konec + deliciElse.Length).TrimStart());
+                return vetve;
             }
 
             /// <summary>
